The overweight handling in the status loader repeats the same stat formulas in two branches, and sets the boost acceleration in two places, with a comment warning that they must be kept in step. Each overweight rule should be stated once, with the resulting stats exactly as today.

After summing the part weights, `loadStatus` branches on whether the total in `weightArry[0]` exceeds the leg limit in `weightArry[7]`. Both branches compute `disENchg`, `disCorner`, `maxHealth`, `accel` and `bstPow`. They differ only in a few constants: 0.002 against 0.001, a real corner term against 0, 15 against 7 health per unit of spare capacity, and a 0.7 scale against none. Further down, `bstPow` is assigned again with the overweight test written out inline, and a comment asks that this line be kept in step with the branch. The first `bstPow` assignment is overwritten before anything reads it, so the duplication only gives room for the two copies to drift apart.

I want to compute the comparison once as a local `overweight` flag and keep the difference in a local `spareWeight`. Each stat then becomes a single assignment that picks its constant with a conditional. The dead `bstPow` assignment goes away, and the later line uses the same flag, so the comment about keeping two places in step is no longer needed. I could pull the constants into fields or a small table, but there are only four pairs and each is used once except the 0.7 scale, which is used for both accel and bstPow. Inline conditionals keep every formula readable where it is applied. The Debug.Log of "##overweight##" stays and is now guarded by the flag.

The results have to match bit for bit. Multiplying an int by a float constant chosen by a conditional gives the same value as multiplying by that constant directly. `accel` times 1F equals the parsed value exactly. The `maxHealth` sum keeps the same operand order. At exactly the limit, `overweight` is false and the spare capacity is 0, which matches the old else branch. Nothing between the two spots reads `bstPow`, so setting it only once does not change what callers that copy it later receive.

As an example, a total of 1100 against a limit of 1000 gives a spare capacity of -100. Both now and after the change, that means disENchg -0.2, disCorner -0.1, 1500 less maxHealth, and accel and bstPow scaled by 0.7. A total of 800 against 1000 gives disENchg 0.2, disCorner 0 and 1400 more maxHealth in both versions. A test should compare the five stats for an overweight build, an exact-limit build and an underweight build.

@@ -408,24 +408,18 @@
 		weightArry[0] = weightArry[1] + ( weightArry[3] + weightArry[4] + weightArry[5] + weightArry[6] );
 		
 		//過重量
-		if(weightArry[0] > weightArry[7]){
-			// Here the total exceeds the leg's limit, so the difference is negative and every term
-			// below becomes a penalty. Example: total 1100, limit 1000 gives disENchg -0.2,
-			// disCorner -0.1 and 1500 less maxHealth, and accel and bstPow are scaled by 0.7.
-			disENchg = (weightArry[7] - weightArry[0])*0.002F;
-			disCorner = (weightArry[7] - weightArry[0])*0.001F;
-			maxHealth = float.Parse(dataBody[0]) + float.Parse(dataLeg[0]) + float.Parse(dataBack[0]) + ( (weightArry[7]-weightArry[0])*15F );
-			accel = float.Parse(dataLeg[4], CultureInfo.InvariantCulture)*0.7F;
-			bstPow = float.Parse(dataBack[2])*0.7F;
+		// The spare capacity is negative when the total exceeds the leg's limit, so every term
+		// becomes a penalty; otherwise it is a bonus. Example: total 1100, limit 1000 gives
+		// disENchg -0.2, disCorner -0.1 and 1500 less maxHealth, and accel and bstPow are scaled
+		// by 0.7. Total 800, limit 1000 gives disENchg +0.2 and 1400 more maxHealth.
+		bool overweight = weightArry[0] > weightArry[7];
+		int spareWeight = weightArry[7] - weightArry[0];
+		disENchg = spareWeight * (overweight ? 0.002F : 0.001F);
+		disCorner = overweight ? spareWeight*0.001F : 0F;
+		maxHealth = float.Parse(dataBody[0]) + float.Parse(dataLeg[0]) + float.Parse(dataBack[0]) + ( spareWeight * (overweight ? 15F : 7F) );
+		accel = float.Parse(dataLeg[4], CultureInfo.InvariantCulture) * (overweight ? 0.7F : 1F);
+		if(overweight){
 			Debug.Log("##overweight##");
-		}else{
-			// Under the limit the spare capacity is a bonus. Example: total 800, limit 1000 gives
-			// disENchg +0.2 and 1400 more maxHealth.
-			disENchg = (weightArry[7] - weightArry[0])*0.001F;
-			disCorner = 0F;
-			maxHealth = float.Parse(dataBody[0]) + float.Parse(dataLeg[0]) + float.Parse(dataBack[0]) + ( (weightArry[7]-weightArry[0])*7F );
-			accel = float.Parse(dataLeg[4], CultureInfo.InvariantCulture);
-			bstPow = float.Parse(dataBack[2]);
 		}
 		
 		//重量差による軽減は機能してません(ブースト回復速度・装甲値・防御係数
@@ -495,9 +489,7 @@
 		maxBoost = float.Parse(dataBody[2]) + opBstMax;
 		bstUsg = float.Parse(dataBack[4], CultureInfo.InvariantCulture);			//ブースト通常消費量
 		bstCoe = float.Parse(dataBack[3], CultureInfo.InvariantCulture);			//ブースト機動力
-		// This sets bstPow again with the same overweight factor as above, so both places must
-		// stay in step.
-		bstPow = float.Parse(dataBack[2]) * (weightArry[0] > weightArry[7] ? 0.7F : 1F);			//ブースト機動加速度
+		bstPow = float.Parse(dataBack[2]) * (overweight ? 0.7F : 1F);			//ブースト機動加速度
 		bstTime = float.Parse(dataBack[5], CultureInfo.InvariantCulture);			//ブースト時間
 		maxSpd = float.Parse(dataLeg[2]);			//最高速度
 		strCoe = float.Parse(dataLeg[3], CultureInfo.InvariantCulture) + disCorner;			//小回り係数
